When a request to restore several deleted document templates includes IDs that do not exist, the whole request is refused with one general message. The caller cannot tell which templates caused the refusal. For requests with more than one ID, the response should also say which IDs are unknown, all of them at once. The existing message, single-ID responses and the all-or-nothing check should stay as they are.

The undelete branch of the PUT handler reads an array of IDs and looks each one up before it restores anything. The first lookup that gives null returns immediately, with an Errors array holding only the DocumentTemplateNotFoundOrUnDeleted text. The ID that failed is known at that point, but it is dropped. Any later IDs in the array are never looked at, so even the handler does not know how many of them are bad. For a single ID this is harmless, because the caller knows what it asked for. For a batch it leaves the caller guessing.

Take a request for 4, 7 and 12 where only 4 exists. Today the loop passes 4, fails on 7 and returns one entry, the general message. A caller that somehow works out that 7 is the culprit and tries again with 4 and 12 gets the same text a second time. With the new behaviour the loop goes through all three, collects 7 and 12, and the Errors array has two entries: the same general message, then "ID: 7, 12". A request for 7 alone still gets exactly the one entry it gets now.

I keep the label as the first entry, untouched, and put the IDs in an entry of their own. Appending them to the label would change a text that a client may compare or display, and reordering the entries would upset anyone who reads only the first. The second entry is just "ID", the same name the URI variable has, followed by numbers, so it needs no new localized label. Restoring the known templates and reporting the rest is another possibility, but it would abandon the rule stated in the comment above the loop, that one unknown ID rejects the whole request.

The return now sits after the loop instead of inside it, still ahead of any restoring, so a refused request continues to change nothing. The cost is that a refused batch looks up every ID rather than stopping at the first miss; an accepted batch already does that many lookups in this check. An ID sent twice and unknown appears twice in the list, which mirrors the request and does no harm. The test remains existence only: a template that exists but is not marked deleted passes it as before. The summary at the top of the file says that Errors holds a localized message, so it has to mention the additional entry, and the list type needs its namespace imported.

Tests should pin down four cases: a batch with two unknown IDs yields two entries with both IDs in request order; a batch with one unknown ID names only that one; a single unknown ID yields just the general message; and a batch of existing IDs is not refused. The first two should also assert that the existing templates in the batch remain deleted. It is still worth checking that the client shows every entry in Errors, since it has probably only ever received one from this branch.

@@ -3,10 +3,12 @@
  * collection, a template by ID, and a deleted template by ID. Each handler resolves the requested
  * resource and the repositories it needs from the IoC container on every call, and keeps no state
  * of its own. Failed lookups and failed validation do not throw; they return an ExtendedResRep
- * whose Errors array holds a localized message. Writes run inside a unit-of-work transaction that
- * is committed only after validation passes.
+ * whose Errors array holds a localized message; a refused undelete of several templates adds a
+ * second entry with the unknown IDs. Writes run inside a unit-of-work transaction that is
+ * committed only after validation passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Renridor.ServiceDesk.HelpDesk.Documents;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -133,15 +135,28 @@
             if (resource.IsResourceType(typeof(DocumentTemplateByIdDeletedResourceURI)))
             {
                 long[] ids = resource.GetResource<DocumentTemplateByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
+                List<string> missingIds = new List<string>();
                 foreach (long id in ids)
                 {
                     if (rep.GetByID(id) == null)
                     {
-                        return new ExtendedResRep(new DocumentTemplateResource())
-                        {
-                            Errors = new[] {ResourceNotFoundLabels.DocumentTemplateNotFoundOrUnDeleted.ToString()}
-                        };
-                    }
+                        missingIds.Add(id.ToString());
+                    }
+                }
+                if (missingIds.Count > 0)
+                {
+                    List<string> errors = new List<string>();
+                    errors.Add(ResourceNotFoundLabels.DocumentTemplateNotFoundOrUnDeleted.ToString());
+                    // With a single ID the caller already knows which one failed. For several, a
+                    // second entry lists every unknown ID, in the order of the request.
+                    if (ids.Length > 1)
+                    {
+                        errors.Add("ID: " + string.Join(", ", missingIds.ToArray()));
+                    }
+                    return new ExtendedResRep(new DocumentTemplateResource())
+                    {
+                        Errors = errors.ToArray()
+                    };
                 }
                 // Each template is restored in its own transaction, so a failure part-way through
                 // leaves the earlier ones already committed.
